A font entry can be applied only when its font is stored as a reference, and an entry whose size is a reference can be applied but not hashed or compared. Any valid font and size pair, with either part inline or referenced, should work throughout, so that such graphics states are usable.

The font entry is an array of a font and a size, and the code is uneven about which forms it takes. SetFormatValue resolves the size through Direct but casts the font slot to PdfIndirectObject, and GetHashCode makes the same cast. Yet GetFormatValue fills that slot with MakeIndirectIfPossible().IndirectOrSelf, whose names suggest that a font may stay direct. If so, a read can yield an array that the write and the hash both refuse. The size has the opposite gap: the write follows a reference, while GetHashCode and Equals cast the slot straight to PdfNumber.

Take [5 0 R 12], with a font reference and a plain size: it works today and keeps giving the same font and size. With an inline font dictionary and 12, SetFormatValue and GetHashCode both throw InvalidCastException today; afterwards the dictionary goes to FromDictionaryInternal with size 12, and the hash combines the dictionary's own hash with that of 12. With [5 0 R 7 0 R], where object 7 is 12, the write already sets 12 but the hash throws; afterwards it hashes as 12 and equals [5 0 R 12] when both arrays hold the same font object.

I resolve the font slot with Direct because the neighbouring size slot already does so, and a type test with two branches would say the same thing at more length. The size is needed in the write, the hash and the comparison, so one private helper keeps the three from drifting apart again. I considered forcing every font to become indirect on read, but MakeIndirectIfPossible implies that this is not always possible, and it would do nothing for arrays that come from elsewhere.

Font equality stays by identity. Two separate inline dictionaries with the same content therefore compare as different, which at worst probably means setting the font once more; comparing contents would be a larger decision. A slot holding the wrong kind of object still fails on its cast. The comments that say the font must be a reference need to change too. Tests should pin down the inline font on write and hash, a referenced size in hash and equality, and unchanged results for the ordinary form. That FromDictionaryInternal accepts a dictionary with no reference of its own still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the Font graphics-state entry, a [font size] pair, to the text font of a content format.
  * The state supplies the font and size together through GetFont. A read produces an array holding
- * the font's reference and its size, and a write expects that same shape. Equality uses the
+ * the font's reference, or the font itself when it has none, and its size. A write takes the same
+ * pair, and either element may be direct or indirect. Equality uses the
  * identity of the first element plus the size compared through PdfDoubleComparer.
  */
 using System;
@@ -25,8 +26,8 @@
         if (f != null)
         {
             var a = Objects.PdfArray.Create(2);
-            // The first slot should hold an indirect reference, because SetFormatValue and
-            // GetHashCode both cast it to PdfIndirectObject.
+            // The first slot holds an indirect reference where the font can have one, and the font
+            // itself otherwise. SetFormatValue and GetHashCode accept both.
             a.Add(f.MakeIndirectIfPossible().IndirectOrSelf);
             a.Add(Objects.PdfNumber.Create(size));
 
@@ -43,9 +44,11 @@
     public void SetFormatValue(PdfContentFormat format, Objects.PdfBasicObject value)
     {
         var a = (Objects.PdfArray)value;
-        // The size is resolved through Direct, but the font slot must already be an indirect
-        // object whose value is a dictionary.
-        format.Text.SetFont(Text.PdfBasicFont.FromDictionaryInternal((Objects.PdfDictionary)((Objects.PdfIndirectObject)a[0]).Value), ((Objects.PdfNumber)a[1].Direct).Value);
+        // Both slots are resolved through Direct, so the font dictionary and the size may each be
+        // written inline or as a reference.
+        var font = (Objects.PdfDictionary)a[0].Direct;
+
+        format.Text.SetFont(Text.PdfBasicFont.FromDictionaryInternal(font), GetSize(a));
     }
 
     public bool Equals(Objects.PdfBasicObject x, Objects.PdfBasicObject y)
@@ -57,13 +60,19 @@
     {
         var r = (Objects.PdfArray)obj;
 
-        return HashCode.Combine(((Objects.PdfIndirectObject)r[0]).GetHashCode(), PdfDoubleComparer.Default.GetHashCode(((Objects.PdfNumber)r[1]).Value));
+        return HashCode.Combine(r[0].GetHashCode(), PdfDoubleComparer.Default.GetHashCode(GetSize(r)));
     }
 
     private static bool Equals(Objects.PdfArray x, Objects.PdfArray y)
     {
-        // The fonts match only if both arrays hold the very same reference object.
+        // The fonts match only if both arrays hold the very same object, be it a reference or an
+        // inline font dictionary.
         return (object)x[0] == (object)y[0]
-            && PdfDoubleComparer.Default.Equals(((Objects.PdfNumber)x[1]).Value, ((Objects.PdfNumber)y[1]).Value);
+            && PdfDoubleComparer.Default.Equals(GetSize(x), GetSize(y));
+    }
+
+    private static double GetSize(Objects.PdfArray a)
+    {
+        return ((Objects.PdfNumber)a[1].Direct).Value;
     }
 }
